The ext info object only understands request_id. Any other key the ad platform puts in that JSON object is silently discarded when the object is read. Nothing in the program can look at such keys, and writing the object back out loses them. Extra keys should be kept when the object is read. They should be written back out unchanged, and callers should be able to read any one of them by key name as a string. Objects that carry only request_id must behave and serialise exactly as they do now.

Today the class has exactly one member that Json.NET knows about. RequestId carries [JsonProperty("request_id")] and passes straight through to the private requestId field. When Json.NET reads an object into ExtInfo, it matches request_id and skips every other key, because the class has nowhere to put it. The owning ad data object probably hands this object back from a callback or stores it for later reporting. In that case anything else the platform attaches, such as a scenario name or a network identifier, is gone before any caller can see it, and re-serialising produces a smaller object than the one received.

The cause is only that the class declares a single mapped member. Json.NET already has a built-in way to catch everything that does not match: a dictionary member marked [JsonExtensionData]. On read, unmatched keys are stored in it. On write, its entries are emitted next to the mapped properties. That fits this class better than adding typed properties one at a time. I do not know which keys the platform sends, and a guessed property per key would be wrong the moment the set changes.

I give the catch-all a private property, ExtraFields, backed by a private field of type Dictionary<string, JToken>. The field stays null until Json.NET meets an unmatched key. At that point Json.NET creates a dictionary and assigns it through the private setter, which it is allowed to use for extension data. When writing, a null dictionary contributes nothing. So an object that only ever had request_id serialises to the same JSON as today, and no stored or transmitted format moves.

The class is also marked [Serializable], so I have to think about binary serialization. JToken is not serializable that way. A populated dictionary of tokens in a serialized field would make such a serializer throw where it works today. I mark the backing field [NonSerialized] so that path behaves as before and simply does not carry the extras. I put the Json.NET attribute on the property rather than the field on purpose. That way Json.NET never looks at the [NonSerialized] marker, and the two mechanisms do not interfere.

Callers still need a way in, and handing out the raw token dictionary would tie every caller to Newtonsoft.Json.Linq. I add one public method, GetExtra(string key), that returns a string. It returns null when the key is null, when no extras were read, when the key is absent, or when the JSON value is null. JSON strings come back as their plain text. Numbers, booleans, objects and arrays come back as compact JSON text via ToString(Formatting.None), so nothing nested is lost and a caller can parse further if it wants to. request_id itself never lands in the dictionary, because RequestId claims it. The method's comment says so and points callers to RequestId.

For example, take {"request_id":"abc","scenario":"home","level":3}. Under the present code RequestId is "abc", the other two keys vanish, and writing the object gives {"request_id":"abc"}. Under the new code RequestId is still "abc". GetExtra("scenario") returns "home", GetExtra("level") returns "3", and writing the object gives back all three keys. With just {"request_id":"abc"}, both versions give RequestId "abc", GetExtra of anything returns null, and the output is {"request_id":"abc"}. With {"request_id":"x","meta":{"a":1}}, GetExtra("meta") returns {"a":1} as compact text.

Around this I need two new imports: System.Collections.Generic for the dictionary, and Newtonsoft.Json.Linq for JToken and JTokenType. Formatting already comes from Newtonsoft.Json. The file's opening comment describes the class as holding a single request identifier string, and the class summary talks only about assigning RequestId. Both become incomplete, so I update them to mention the preserved extra keys. The owning data object only exposes an ExtInfo property, and its use does not change. The implicit parameterless constructor, the RequestId property and its JSON key all stay as they are.

A test should check four things. Unknown keys survive a deserialize-then-serialize round trip. GetExtra returns the plain string for a string value, compact JSON for a number and for a nested object, and null for a JSON null and for a missing key. An object with only request_id serialises to the same text as before. A test should also confirm that GetExtra("request_id") is null while RequestId holds the value.

@@ -1,18 +1,22 @@
 /*
- * Holds a single request identifier string so it can be written to and read from JSON under the
+ * Holds a request identifier string so it can be written to and read from JSON under the
  * key request_id with Newtonsoft.Json, and marked [Serializable] for .NET serialization. The
  * public RequestId property passes straight through to the private requestId field, so reading and
- * writing through either one sees the same value.
+ * writing through either one sees the same value. Any other keys in the JSON object are kept as
+ * they are, written back out unchanged, and can be read by name through GetExtra; they are not
+ * carried by .NET binary serialization.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OPS.Obfuscator.Attribute;
 
 namespace AdSdk;
 
 /// <summary>
 /// With no constructor declared, the class has an implicit public parameterless one, which Json.NET
-/// can use to create an instance before assigning RequestId.
+/// can use to create an instance before assigning RequestId and any extra keys.
 /// </summary>
 [NotObfuscatedCause("Namespace: Because of compatibility component: Obfuscator - Compatibility : Has the DoNotObfuscateClassAttribute.")]
 [NotObfuscatedCause("Class: Because of compatibility component: Obfuscator - Compatibility : Has the DoNotObfuscateClassAttribute.")]
@@ -37,6 +41,30 @@
 	[NotObfuscatedCause("Belonging property gets skipped: Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
 	[NotObfuscatedCause("Because of some type skipping settings.")]
 	private string requestId;
+
+	/// <summary>
+	/// Backing store for the extra JSON keys; it stays null until a key other than request_id is read.
+	/// Not carried by .NET binary serialization, because JToken values cannot be serialized that way.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string, JToken> extraFields;
+
+	/// <summary>
+	/// Collects every key of the JSON object other than request_id, so fields the server adds are
+	/// kept and written back out instead of being dropped. When it is null nothing extra is written.
+	/// </summary>
+	[JsonExtensionData]
+	private Dictionary<string, JToken> ExtraFields
+	{
+		get
+		{
+			return extraFields;
+		}
+		set
+		{
+			extraFields = value;
+		}
+	}
 
 	/// <summary>
 	/// The JSON key differs from the C# name, so {"request_id":"abc"} sets RequestId to "abc", and
@@ -69,4 +97,26 @@
 			requestId = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the value of an extra key from the JSON object, or null when the key was not present
+	/// or its value is JSON null. String values come back as they are; numbers, booleans, objects and
+	/// arrays come back as compact JSON text. request_id is not an extra key; read RequestId for it.
+	/// </summary>
+	public string GetExtra(string key)
+	{
+		if (key == null || extraFields == null)
+		{
+			return null;
+		}
+		if (!extraFields.TryGetValue(key, out JToken token) || token == null || token.Type == JTokenType.Null)
+		{
+			return null;
+		}
+		if (token.Type == JTokenType.String)
+		{
+			return (string)token;
+		}
+		return token.ToString(Formatting.None);
+	}
 }
